Every time the DiskManagement service stops, including a stop caused by a system shutdown, it deletes its "JalraNo Disk Management" event log source. The start parameters are ignored, so an administrator cannot ask it to keep the source. The wanted behaviour is a start parameter, `keepeventsource` (written with `/` or `-`, in any case), that leaves the source registered when the service stops. This matters when someone wants to read the logged errors after a stop or reboot. Without the parameter, stopping must behave exactly as it does now. Unknown parameters should be traced and otherwise ignored.

Today `OnStart` receives `String[] args` and never reads them. It only writes a trace line and starts `svcThread` on `ServiceMain`. At the end of every stop, `OnStop` checks `EventLog.SourceExists("JalraNo Disk Management")` and, if the source exists, calls `EventLog.DeleteEventSource`. The comment there says this runs on every stop, including one caused by system shutdown, because `OnShutdown` simply calls `OnStop`. An administrator therefore has no way to keep the source between runs. After a stop or reboot, the entries the service wrote are left under a source that is no longer registered, which makes them harder to read when diagnosing a failure.

The natural place for an opt-out is the service start parameters. They are already passed to `OnStart`, and the service controller lets an administrator set them without rebuilding anything. A configuration file or a registry value would bring in storage this class does not touch today. A constructor argument would not suit either, because the service and the test fixtures build the service with the parameterless `new DiskManagementService()`, and that call has to keep working unchanged.

I will add a private `keepEventSource` field and a `KeepEventSourceSwitch` constant holding `keepeventsource`. A small `ParseStartArguments` method reads `args`. It resets the flag to false first, returns early when `args` is null, and skips null or empty entries. For each remaining entry it strips leading `/` and `-` with `TrimStart` and compares what is left with the switch name using `StringComparison.OrdinalIgnoreCase`. Any entry that does not match gets a `TraceLevel.Warning` trace naming the raw argument and is otherwise ignored. I prefer ignoring to failing the start: a mistyped parameter is not a reason to leave disk monitoring down, and the trace still records it.

`OnStart` calls the parser right after its "is starting" trace and before the thread is created. It also writes an info trace when the switch is present, so the chosen behaviour shows up in the log from the start. The parse happens inside the existing try block. If it ever threw, the existing handler would log the failure and rethrow, and the controller would report the start as failed, as it does for any other error there.

In `OnStop` the deletion becomes conditional. If `keepEventSource` is set, a trace says the source is kept as requested. Otherwise the existing `SourceExists`/`DeleteEventSource` pair runs as before. I am updating the comment above that code, the `OnStop` summary, and the header comment that says the service removes the event log source, because all three would otherwise overstate what happens. The trace, the `diskMgr` check and the exit code logic that follow are not touched.

Threading needs a moment of thought. The flag is written in `OnStart` before `svcThread.Start()`, so the worker thread sees it. That covers the path where `ServiceMain` fails and calls `Stop`, which reaches `OnStop` on the worker thread itself. A normal stop or a shutdown arrives later on a controller thread, long after the write. The flag is never changed after start, so I see no need for a lock or `volatile`.

On edge cases: when there are no start parameters, `args` is probably an empty array, though the null check covers the other possibility. The flag stays false and the source is deleted exactly as it is now. Because the parser resets the flag first, a second start of the same instance without the switch does not inherit an earlier choice. Entries such as `//keepeventsource` or `-/KEEPEVENTSOURCE` also count, since `TrimStart` removes any run of leading slashes and dashes. I accept that leniency.

Three examples. With `args` empty, the current code and the new code behave the same: the source is deleted on stop, and `OnStop` writes its usual "stopped successfully" trace. With `args` set to `{ "/KeepEventSource" }`, the current code ignores the parameter and deletes the source. The new code trims the slash to `KeepEventSource`, matches it without regard to case, traces that the source will be kept, and on stop writes the "keeping ... as requested" trace instead of calling `DeleteEventSource`. With `{ "-verbose" }`, the new code writes a warning "Ignoring unknown start parameter '-verbose'." and then deletes the source as it does today.

Nothing outside this class has to change. The IPC URI `DiskManager`, the channel setup and the exit codes of 500 and 0 stay exactly as they are, so remote clients are unaffected. Deleting the source still depends on a successful `SourceExists` check, so keeping it never creates a source that did not exist before.

A test in the service fixture should pin down four cases. Starting with no parameters must still delete the source on stop. Starting with `/keepeventsource`, and with `-KEEPEVENTSOURCE`, must leave the source in place after `OnStop`. An unrecognised parameter must not fail the start. The fixture probably reaches `OnStart` and `OnStop` through reflection or a derived harness. That still has to be checked, and it decides whether the test can pass arguments directly or has to go through the protected overrides.

@@ -3,7 +3,8 @@
  * remoting channel. OnStart only launches a worker thread. On that thread, ServiceMain initializes
  * the Home Server info object, creates the server channel and publishes a DiskMonitorService under
  * the URI DiskManager. OnStop, also reached through OnShutdown, waits for that thread, shuts down
- * the monitor, destroys the channel and removes the event log source.
+ * the monitor, destroys the channel and removes the event log source, unless the service was
+ * started with the keepeventsource parameter (written as /keepeventsource or -keepeventsource).
  */
 using System;
 using System.Threading;
@@ -33,6 +34,15 @@
     /// Kept so OnStop can destroy the same channel that ServiceMain created.
     /// </summary>
     private IpcChannel ipcChan;
+    /// <summary>
+    /// Set from the start parameters; when true, OnStop leaves the event log source registered.
+    /// </summary>
+    private bool keepEventSource;
+
+    /// <summary>
+    /// Start parameter that asks the service to keep its event log source when it stops.
+    /// </summary>
+    private const string KeepEventSourceSwitch = "keepeventsource";
 
     public DiskManagementService()
     {
@@ -87,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the start parameters. Each may begin with '/' or '-' and is matched without regard to
+    /// case. Unknown parameters are traced and otherwise ignored.
+    /// </summary>
+    private void ParseStartArguments(String[] args)
+    {
+        this.keepEventSource = false;
+        if (args == null)
+            return;
+
+        foreach (String arg in args)
+        {
+            if (String.IsNullOrEmpty(arg))
+                continue;
+
+            String name = arg.TrimStart('/', '-');
+            if (String.Equals(name, KeepEventSourceSwitch, StringComparison.OrdinalIgnoreCase))
+                this.keepEventSource = true;
+            else
+                DiskLogger.WriteTrace(TraceLevel.Warning, LogComponent.Service, String.Format("Ignoring unknown start parameter '{0}'.", arg));
+        }
+    }
+
     # region Service Control Events
 
     protected override void OnStart(String[] args)
@@ -94,6 +127,11 @@
         try
         {
             DiskLogger.WriteTrace(TraceLevel.Info, LogComponent.Service, "JalraNo Disk Management Service is starting.");
+
+            // Read before the worker thread starts, so every path into OnStop sees the choice.
+            this.ParseStartArguments(args);
+            if (this.keepEventSource)
+                DiskLogger.WriteTrace(TraceLevel.Info, LogComponent.Service, "The event log source will be kept when the service stops.");
 
             //Start the service main thread
             svcThread = new Thread(new ThreadStart(this.ServiceMain));
@@ -112,7 +150,8 @@
 
     /// <summary>
     /// Waits for ServiceMain to finish unless it is the caller. If setup failed, diskMgr or ipcChan
-    /// may be null, and the exit code stays 500.
+    /// may be null, and the exit code stays 500. The event log source is removed unless the
+    /// keepeventsource start parameter was given.
     /// </summary>
     protected override void OnStop()
     {
@@ -133,8 +172,11 @@
             if (ipcChan != null)
                 IpcChannelHelper.DestroyIpcChannel(ipcChan);
 
-            // Runs on every stop, including a stop caused by system shutdown.
-            if (EventLog.SourceExists("JalraNo Disk Management"))
+            // Runs on every stop, including a stop caused by system shutdown, unless the service
+            // was started with the keepeventsource parameter.
+            if (keepEventSource)
+                DiskLogger.WriteTrace(TraceLevel.Info, LogComponent.Service, "Keeping the JalraNo Disk Management event log source as requested at start.");
+            else if (EventLog.SourceExists("JalraNo Disk Management"))
                 EventLog.DeleteEventSource("JalraNo Disk Management");
 
             DiskLogger.WriteTrace(TraceLevel.Info, LogComponent.Service, "JalraNo Disk Management Service stopped successfully.");
